Block effects come from a fixed pool of 100 sprites. All are created in the very first Set_Effect call, and each new effect takes the next slot in turn, even if that slot is still playing while others sit finished. Let me set the starting and largest pool sizes in the Inspector as BlockEffect_StartCount and BlockEffect_MaxCount, both 100 by default. A running effect should be cut short only when nothing is free and the pool is full, and then the oldest goes first. Effects hidden through Set_Effect should stop and become available immediately. Existing calls must keep working.

The block-effect pool is rigid in two ways. Its size is the literal 100 assigned to blockeffect_Maxindex inside the first Set_Effect call, and the loop right after it instantiates that many prefabs in one go. A board that rarely shows more than a couple of dozen effects still pays for a hundred objects at the moment its first effect is wanted, and a busier board has no way to ask for more.

The second rigidity is how a slot is chosen. After each shown effect, blockeffect_index goes up by one and returns to 0 once it passes blockeffect_Maxindex - 1. Nothing asks whether the animator at that index has finished. The existing comment says as much: the 101st effect reuses the animator of the 1st even if its clip is still playing.

That matters because the slots probably do not finish in the order they start. Set_Effect plays effect_block_gune, effect_block_laser or effect_block depending on the type, and it would be surprising if all three clips had the same length. Suppose the index has wrapped to 0, slot 0 is still in a long clip and slot 1 has already finished. Today the next effect goes to slot 0, so a visible animation jumps away from its block while a parked animator goes unused right beside it.

To choose better I need to know which animators are busy, and the pool already records that. View_Effect assigns EffectAni_CompleteDelegate to AnimationCompleted when it starts a clip, and the delegate sets AnimationCompleted back to null when the clip ends. So a null handler means free and a non-null one means playing. I prefer reading that to keeping a parallel list of flags that would have to be kept in step. Since the null assignment now carries meaning for the pool, I put a comment beside it so nobody drops it as mere tidying.

Hiding is the one path that breaks this marker. Set_Effect with _isview false only moves every animator to BoardControl.endPosition, leaving the clip running and the handler in place. Under the new rule those hidden animators would count as busy until their clips ran out, and a fresh effect right after a hide could make the pool grow or take one of them for no reason. So the hide loop clears the handler, calls Stop and then parks the animator. Stopping also means the next use does not begin on an animator that is still partway through an unseen clip.

I clear the handler before calling Stop. I do not expect Stop to raise the completion callback, but with this order it makes no difference if it does.

For the case where everything really is busy, I want the effect that started first to be the one that gives way. A moving index cannot promise that once free slots are picked out of order, because it would skip over older effects that are still running. Instead, Take_Effect removes the chosen animator from its place in blockeffectEmptyList and appends it at the end. The playing animators then always stand in starting order, so when none is free, position 0 is the oldest. The index field has no job left and goes away. The scan and the RemoveAt are linear, which is nothing for a pool of this size at the rate effects are requested.

Growth comes between those two cases. If no animator is free and the count is below BlockEffect_MaxCount, Instantiate_Effect appends one more and that one is used. It no longer needs an index parameter, since it sets the parent through the object it has just created, which also removes the old requirement that calls arrive in exact order.

With a start of 2 and a maximum of 3, take four effects requested while all earlier ones are still playing. The first two use the two built animators, call them a and b. The third finds no free one and builds c, leaving the order a, b, c. The fourth finds the pool full and takes a, leaving b, c, a. Today's code has no such settings: it builds 100 objects at the first call, and all four effects land in slots 0 to 3.

With the defaults of 100 and 100, the first call still builds 100 animators and the pool never grows. If 100 effects are all still playing, the 101st takes the animator of the 1st, just as it does now. The difference at default settings shows up only when some animator has finished: in the earlier example, where the first animator is busy and the second is free, the new effect goes to the free one and the running clip is left to finish.

Odd Inspector values need a defined result. A maximum at or below the starting count simply means no growth, because the count is never below it. A starting count of 0 is useful, since it builds each animator on demand. If both are 0 or negative, the list would be empty and position 0 would not exist, so Take_Effect always builds one animator when the pool is empty. Hiding as the very first call with an empty pool just loops over nothing.

There is a small side effect in the show branch. An effect type matching none of the four branches currently plays nothing but still advances the index. With the animator picked inside View_Effect, such a type leaves the pool alone. Nothing is drawn in either case, and it avoids growing the pool for an effect that never appears. The 30-unit lift for GUNE and BONUS stays as it is.

The component is reached through the static BaseGame.effectsprite, so the signature of Set_Effect must not move, and it does not. The methods I reshape, View_Effect and Instantiate_Effect, are private. The two new fields are public so that they appear in the Inspector like Effect_Prefabs, and scenes saved before they existed should pick up the initial value of 100 for each.

A play-mode test should pin the order of preference. With a start of 2 and a maximum of 3, four overlapping effects should leave exactly three pooled animators, with the fourth effect on the first animator. Letting one clip finish before the next request should reuse that animator and leave the others where they are. Showing effects, hiding them and showing one again should not increase the count, and a hidden animator should no longer be playing. One more case with both sizes at 0 should show that a single effect still plays.

@@ -1,7 +1,9 @@
 /*
- * Plays tk2d sprite effects at board positions. Block effects come from a pool of 100 animators
- * built on the first Set_Effect call and reused round-robin. The laser effect and the three bomb
- * effects each keep one animator, made the first time it is needed. Every played effect registers
+ * Plays tk2d sprite effects at board positions. Block effects come from a pool of animators whose
+ * starting and largest sizes are set in the Inspector. The pool is built on the first Set_Effect
+ * call, grows when every animator is playing, and once full reuses the one that started first.
+ * The laser effect and the three bomb effects each keep one animator, made the first time it is
+ * needed. Every played effect registers
  * EffectAni_CompleteDelegate, which parks the animator at BoardControl.endPosition when its clip
  * ends, so the objects are reused across calls and not destroyed.
  */
@@ -12,9 +14,13 @@
 {
 	public GameObject		Effect_Prefabs;
 	
+	// Block effect animators built by the first Set_Effect call.
+	public int				BlockEffect_StartCount = 100;
+	// The pool grows up to this many when every animator is still playing. A value at or below
+	// BlockEffect_StartCount means the pool does not grow past its starting size.
+	public int				BlockEffect_MaxCount = 100;
+	
     //내가 추가한 CM_Object 정보 및 데이터
-	private	int blockeffect_index;
-	private	int blockeffect_Maxindex;
 	
     private System.Collections.Generic.List<tk2dSpriteAnimator> blockeffectEmptyList= null;
 	
@@ -82,15 +88,15 @@
     }
 	
 	/// <summary>
-	/// Appends a new animator and then reads it back by _index, so calls must come in order with
-	/// _index equal to the list's count before the add, as the setup loop does starting from 0.
+	/// Builds one animator under this object and appends it to the pool. It has no
+	/// AnimationCompleted handler yet, so Take_Effect counts it as free.
 	/// </summary>
-	private void Instantiate_Effect(int _index)
+	private void Instantiate_Effect()
 	{
 		GameObject obj = Instantiate(Effect_Prefabs) as GameObject;
+        obj.transform.parent = this.gameObject.transform;
        
         blockeffectEmptyList.Add(obj.GetComponent<tk2dSpriteAnimator>());
-        blockeffectEmptyList[_index].transform.parent = this.gameObject.transform;
 	}
 	
     public void Set_Effect(bool _isview, Vector3 _pos, EFFECT_BLOCK _effecttype)
@@ -98,61 +104,92 @@
 		// The pool is built on first use, whether that call shows effects or hides them.
 		if(blockeffectEmptyList == null) {
 			blockeffectEmptyList 		= new System.Collections.Generic.List<tk2dSpriteAnimator>();
-			blockeffect_index 			= 0;
-			blockeffect_Maxindex 		= 100;
 			
-			blockeffectEmptyList.Clear();
-			
-			for (int index= 0; index < blockeffect_Maxindex ; index++)
+			for (int index= 0; index < BlockEffect_StartCount ; index++)
 			{
-				Instantiate_Effect(index);
+				Instantiate_Effect();
 			}
 		}
 		
 		// GUNE and BONUS both play effect_block_gune raised 30 units; a type matching none of the
-		// four branches plays nothing but still advances the index.
+		// four branches plays nothing and takes no animator from the pool.
 		if(_isview == true) { 
 			if(_effecttype == EFFECT_BLOCK.GUNE) {
 				_pos = new Vector3(_pos.x, _pos.y + 30, _pos.z);
-				View_Effect(blockeffect_index, _pos, "effect_block_gune");
+				View_Effect(_pos, "effect_block_gune");
 			}
 			else if(_effecttype == EFFECT_BLOCK.LAGER) {
-				View_Effect(blockeffect_index, _pos, "effect_block_laser");
+				View_Effect(_pos, "effect_block_laser");
 			}
 			else if(_effecttype == EFFECT_BLOCK.NONE) {
-				View_Effect(blockeffect_index, _pos, "effect_block");
+				View_Effect(_pos, "effect_block");
 			}
 			else if(_effecttype == EFFECT_BLOCK.BONUS) {
 				_pos = new Vector3(_pos.x, _pos.y + 30, _pos.z);
-				View_Effect(blockeffect_index, _pos, "effect_block_gune");
+				View_Effect(_pos, "effect_block_gune");
 			}
-			// Round-robin slot: after slot 99 the index wraps to 0, so the 101st effect reuses the
-			// animator of the 1st even if its clip is still playing.
-			blockeffect_index++;
-			if(blockeffect_index > blockeffect_Maxindex - 1)
-				blockeffect_index = 0;
 			
 		}
 		else {
-			// Hiding parks every pooled animator at the end position without stopping its clip.
+			// Hiding stops every pooled animator and parks it at the end position. Clearing the
+			// handler makes it free for the next effect straight away.
 			for (int index = 0; index < blockeffectEmptyList.Count ; index++)
 			{
+				blockeffectEmptyList[index].AnimationCompleted = null;
+				blockeffectEmptyList[index].Stop();
 				blockeffectEmptyList[index].transform.position = BoardControl.endPosition;
 			}
 		}	
     }
 	
-	// index를 참조해서 플레이
-	private void View_Effect(int _index, Vector3 _pos, string _playname)
+	/// <summary>
+	/// Picks the animator for the next block effect: a free one if there is any, otherwise a new
+	/// one while the pool is below BlockEffect_MaxCount, otherwise the one that started first.
+	/// The picked animator moves to the end of the list, so playing animators always stand in
+	/// the order they started.
+	/// </summary>
+	private tk2dSpriteAnimator Take_Effect()
 	{
-		blockeffectEmptyList[_index].transform.position = new Vector3(_pos.x,_pos.y,_pos.z);
-		blockeffectEmptyList[_index].Play( _playname  );
-        blockeffectEmptyList[_index].AnimationCompleted = EffectAni_CompleteDelegate;
+		int pick = -1;
+		for (int index = 0; index < blockeffectEmptyList.Count ; index++)
+		{
+			// The handler is set when a clip starts and cleared when it ends or is hidden.
+			if(blockeffectEmptyList[index].AnimationCompleted == null) {
+				pick = index;
+				break;
+			}
+		}
+		
+		if(pick < 0) {
+			// An empty pool always gets one animator, whatever the Inspector values are.
+			if(blockeffectEmptyList.Count == 0 || blockeffectEmptyList.Count < BlockEffect_MaxCount) {
+				Instantiate_Effect();
+				pick = blockeffectEmptyList.Count - 1;
+			}
+			else {
+				pick = 0;
+			}
+		}
+		
+		tk2dSpriteAnimator ani = blockeffectEmptyList[pick];
+		blockeffectEmptyList.RemoveAt(pick);
+		blockeffectEmptyList.Add(ani);
+		return ani;
+	}
+	
+	// 풀에서 꺼낸 애니메이터로 플레이
+	private void View_Effect(Vector3 _pos, string _playname)
+	{
+		tk2dSpriteAnimator ani = Take_Effect();
+		ani.transform.position = new Vector3(_pos.x,_pos.y,_pos.z);
+		ani.Play( _playname  );
+        ani.AnimationCompleted = EffectAni_CompleteDelegate;
 	}
 	
     private void EffectAni_CompleteDelegate( tk2dSpriteAnimator ani, tk2dSpriteAnimationClip clip)
     {
         // 애니메이션 종료시 처리해야할 작업들..
+        // Take_Effect counts a pooled animator without a handler as free.
         ani.AnimationCompleted = null;
         // Moving to BoardControl.endPosition is how a finished effect is hidden; the animator
         // stays alive for the next call that picks it.
